Partition names are built from the label and, where there is one, the drive letter. Unlabelled partitions all get the same "not formatted" text, so several partitions without a letter can look identical in a recovery tool where picking the right one matters. Bindings should be able to pass the partition size in bytes as an optional third value and place it in the format string as {2}, shown in a readable unit. An unknown size should give empty text. Placeholders should mean the same with or without a drive letter, with {1} empty when there is none. Existing two-value bindings must keep their names.

The converter has two places where it produces a name. With a drive letter it calls string.Format with the label and the letter plus a colon. Without one it calls string.Format with the label alone. In both places an empty label is replaced by the localized "NotFormatted" text before formatting. Nothing else about the partition reaches the name, so two letterless partitions without labels come out as exactly the same string under the same format.

Size is the natural extra detail. It exists for a partition that has neither a letter nor a label, and it is probably what a user remembers about a lost partition. The binding already hands over an array, so a third element fits without touching the first two. I keep it optional: a binding that passes two values has to go on working, and a missing size simply means there is nothing to show at {2}.

Take a label "Data", the letter "D", a size of 500107862016 and the format "{0} ({1}) {2}". The present call supplies only two arguments, so {2} has no match and string.Format throws a FormatException. With the size supplied as a third argument, the result is "Data (D:) 465.8 GB" in a culture that uses a decimal point. The format "{0} ({1})" still gives "Data (D:)", because string.Format ignores arguments that the format does not mention. That is also why no format that works today can change: none of them can contain {2}, since it throws in both places.

The letterless side needs one decision. Its only argument today is the label, so passing the size second would make {1} mean the size there and the letter elsewhere. I prefer to keep the positions fixed and pass an empty string at {1}. This has a visible effect: "{0} ({1})" on a letterless partition labelled "Data" throws at present and will give "Data ()". Empty brackets are not pretty, but they are the format author's choice, and a template such as "{0} {2}" avoids them. Trying to strip brackets out of a finished string would be guesswork about punctuation.

I considered formatting the size outside and binding ready-made text. That would push unit selection into every place that shows a name, and this converter already owns the composition of the name. I also considered merging the two formatting branches, since they handle the label identically. The feature does not need it, though: each branch only has to pass one more value, so I leave their label handling alone and put the size logic in a single helper that both use.

For the helper, the boxed value may be a long, ulong, int or uint, and I accept those four because I still have to check which type the partition model exposes. A nullable number boxes to its underlying type or to null, so it needs no special case. Anything else, including the unset marker WPF passes while a binding is not resolved, gives empty text rather than a cast exception. Zero and negative numbers do too, because a partition of no size most likely means the size is not known yet. The conversion has to be written as System.Convert, since plain Convert inside this class refers to its own method.

Units step by 1024 from B up to PB and the number keeps at most one decimal. The awkward case is just below a boundary: 1073699881 bytes is about 1023.96 MB, and rounding only at the end would print "1024 MB". Comparing the rounded number with 1024 moves it on to the next unit, giving "1 GB". The number is written with the culture the binding passes in, so a German binding shows "465,8 GB".

The comments have to follow. The header describes only two values, and the note in the letterless branch says the format receives only the label, which stops being true. The header also says that disks without a partition table get localized text. That text stays as it is and carries no size, and I want the header to say so, so that nobody expects {2} to work there.

Tests should pin the lettered and letterless results with a size, and the same formats with two values giving today's names. They should also cover "{0} ({1})" without a letter, an unset third value, zero, 1536 giving "1.5 KB", and 1073699881 giving "1 GB". A decimal-comma culture is worth one case as well, since it shows that the binding's culture is the one used.

@@ -1,8 +1,9 @@
 /*
- * Builds a partition's display name from values[0], values[1] and a format string. values[0] holds
- * either a drive letter or a DiskPartitionIndex, values[1] holds an optional label, and the format
- * string arrives as ConverterParameter. Missing labels and disks without a partition table get
- * localized text from qlLanguage.
+ * Builds a partition's display name from values[0], values[1], an optional values[2] and a format
+ * string. values[0] holds either a drive letter or a DiskPartitionIndex, values[1] holds an
+ * optional label, values[2] holds the partition size in bytes, and the format string arrives as
+ * ConverterParameter. Missing labels and disks without a partition table get localized text from
+ * qlLanguage; the text for a disk without a partition table carries no size.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,11 @@
     /// </summary>
     public class PartitionNameConverter : IMultiValueConverter
     {
-        /// <param name="values">Value[0] 一般为 volume.VolumeLetter或快速索引 Index。</param>
+        private const double SizeStep = 1024;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+
+        /// <param name="values">Value[0] 一般为 volume.VolumeLetter或快速索引 Index。 Value[2] 可选，为分区大小（字节）。</param>
+        /// <param name="parameter">格式字符串： {0} 为 Label， {1} 为分区字母， {2} 为分区大小。</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null || values.Length == 0)
@@ -51,9 +56,9 @@
                     var _label = values[1] as string;
                     if (string.IsNullOrEmpty(_label))
                         _label = qlLanguage.GetValue("NotFormatted");
-                    // Here the format receives only the label as {0}; an empty label becomes the
-                    // localized "NotFormatted" text.
-                    return string.Format(res, _label);
+                    // There is no letter here, so {1} is empty and {2} keeps its meaning; an empty
+                    // label becomes the localized "NotFormatted" text.
+                    return string.Format(res, _label, string.Empty, GetSizeText(values, culture));
                 }
             }
             else
@@ -67,11 +72,42 @@
                         _label = qlLanguage.GetValue("NotFormatted");
                     // {1} is the letter plus a colon, so the format "{0} ({1})" with label "Data"
                     // and letter "D" gives "Data (D:)".
-                    return string.Format(res, _label, volume + ":");
+                    // {2} is the readable size, or empty when the size is not known.
+                    return string.Format(res, _label, volume + ":", GetSizeText(values, culture));
                 }
             }
             // Reached when there is no second value or no format parameter.
             return null;
+        }
+
+        /// <summary>
+        /// 将 Value[2] 的字节数格式化为可读的大小。 缺失、类型不符或不大于 0 时返回空字符串。
+        /// </summary>
+        private static string GetSizeText(object[] values, CultureInfo culture)
+        {
+            if (values.Length < 3 || !IsByteCount(values[2]))
+            {
+                return string.Empty;
+            }
+            // "System." is required: plain Convert means the method of this class.
+            double size = System.Convert.ToDouble(values[2], CultureInfo.InvariantCulture);
+            if (size <= 0)
+            {
+                return string.Empty;
+            }
+            // The rounded number is compared, so 1023.96 MB becomes "1 GB" and not "1024 MB".
+            int unit = 0;
+            while (unit < SizeUnits.Length - 1 && Math.Round(size, 1) >= SizeStep)
+            {
+                size /= SizeStep;
+                unit++;
+            }
+            return size.ToString("0.#", culture) + " " + SizeUnits[unit];
+        }
+
+        private static bool IsByteCount(object value)
+        {
+            return value is long || value is ulong || value is int || value is uint;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
